The history collection of an SsoProvider has no dependable order. Fetching an entry by index returns whatever the underlying hashtable puts at that position, so index 0 need not be the oldest version and the last index need not be the newest. Lookup by time only answers for an exact time stamp.

Positions should follow ascending version, and an exact-time lookup with several matches should return the lowest version. Callers also need the newest entry, the entry in force at a given moment, and the neighbours of a given version, with null when there is none. Existing member names, DispIds and plain dictionary enumeration stay.

The class stores its entries through DictionaryBase, and AddMemberToCollection files each one under its StampVersion. That is a good structure for refusing duplicates, but it says nothing about sequence. Item simply counts steps of the enumerator until the counter equals the index, so the meaning of a position is whatever the hashtable happens to give. For a history that is an awkward contract, because the first question anybody asks of a history is what came first and what came last.

Take three entries with versions 1, 2 and 3, stamped 09:00, 10:00 and 11:00. Under the present lines, Item(0) returns the entry from whichever bucket is visited first, which can be version 3 as easily as version 1. Nothing in the code promises either. With the ordered positions I have in mind, Item(0) is version 1, Item(1) is version 2 and Item(2) is version 3. Item(3) and Item(-1) give null both before and after.

The time lookup has a related gap. TimeStamp accepts only an exact Equals match, so asking for 10:30 in the same example yields null although version 2 is plainly the state that held at that moment. A caller who wants that answer has to fetch every entry and compare the stamps alone. When two entries share one stamp, the present loop also returns the first in hashtable order, which is just as arbitrary as the positions are.

I want one ordered view that everything in the class uses, rather than a sort inside each method. The natural seam is the private GetEnumerator: it wraps base.GetEnumerator() in the typed enumerator, and the lookups by time and version go through it. If it hands over an ordered sequence instead, those loops visit lower versions first without their own code being touched.

The typed enumerator is public and expects DictionaryEntry items, whose Value it casts. I therefore keep DictionaryEntry as the element of the ordered list. Copying InnerHashtable into an ArrayList yields exactly such entries, so the enumerator class and its constructor need no alteration, and anyone who builds one over another dictionary enumerator still gets the same behaviour.

Replacing the storage with a SortedList is the obvious alternative, but the base class is DictionaryBase and its hashtable is part of what callers receive. Changing the base type would alter the public face of a COM-visible class for little gain. Sorting the rows as they arrive would not help either, since the hashtable forgets insertion order as soon as the entries are in it.

For the comparison I use StampVersion on the members and not the boxed dictionary keys. A key is only an object, and comparing boxed numbers of different types throws, whereas both members expose StampVersion with one declared type. Under the only internal way in, AddMemberToCollection, the two are the same value anyway. That method also reads StampVersion from the object, so a null member cannot arrive by that route.

Sorting on every call would be wasteful, because a caller looping over Item would sort once per position. I keep the list in a field and drop it whenever the contents change. DictionaryBase offers completion hooks for insert, set, remove and clear, and using them covers modifications through the IDictionary interface as well, not only those from AddMemberToCollection. A duplicate version makes the underlying Add throw before the insert hook runs, so the list in the field still matches the contents then.

One assumption deserves stating. The list is not rebuilt if an entry's StampVersion changes after it has been added. CreateMember fills the stamp through RefreshStamp before the entry joins the collection, so that is probably the only time it is set, but the entry class should be checked for later callers. The dictionary key would be stale in that situation already.

With order established, the new questions are short. The newest entry is the one at Count - 1, and for an empty collection this becomes position -1, which Item answers with null. For the entry in force at a moment I walk from the highest version downwards and take the first whose StampTime is not later than the moment. In the example, 10:30 gives version 2, 10:00 also gives version 2, and 08:59 gives null. If clocks disagree and stamps do not rise with versions, the highest qualifying version wins, which I find the most defensible reading since the version is the sequence.

For neighbours I compare versions instead of adding or subtracting one, because gaps are possible when rows are missing. With versions 1, 4 and 7, the entry before 4 is 1 and the entry before 5 is 4. The entry after 5 is 7, and nothing follows 7 or precedes 1, so both give null. The version passed in does not have to exist, which lets a caller ask from a number it holds without first testing for it.

I leave ItemByTime exact. Letting it fall back to the nearest earlier entry would be tempting, but a caller that uses null to mean no entry has this stamp would suddenly receive something else. Its one visible difference is the tie: the lowest version now wins. Its description has to say so, and the index description has to state the order, because those texts are what a COM user reads.

COM compatibility steers where the new members go. The class uses an automatically generated dual interface, so the declaration order of public methods matters to early-bound clients. I place the additions after all existing public methods and give them fresh DispIds continuing the 50010 range. Early-bound clients should probably still be rebuilt against the new type library, as with any addition to such an interface. Inside the program, the SsoProvider History property builds the collection and calls Init with itself, and both calls keep their form. Enumerating from outside still uses the public enumerator of DictionaryBase, so that sequence stays as it is.

Tests should add entries out of order, say 7, 1 and 4, and pin positions 0 to 2 as 1, 4 and 7, with null at -1 and 3. They should read a position, add version 2, and read again, to prove the list is refreshed. Two entries with one stamp should give the lower version for the exact lookup and the higher one for the moment lookup. An empty collection should answer null to every new question, and the gap cases above belong there too.

@@ -2,8 +2,12 @@
  * Holds the history entries of one parent data object as SsoProviderHistory objects in a
  * DictionaryBase keyed by each entry's StampVersion. Init records the parent and, only while the
  * collection is empty, asks the root's data layer for the parent's history rows. CreateMember
- * turns each row into a member. Lookups by position, time stamp and version each walk the same
- * typed enumerator over the underlying hashtable and return null when nothing matches.
+ * turns each row into a member. The hashtable itself has no useful order, so positions and all
+ * lookups work on a list of its entries sorted by ascending StampVersion. That list is built on
+ * first use and dropped whenever the contents change. Besides exact lookups by position, time
+ * stamp and version, the collection answers which entry is the newest, which one was in force at
+ * a given moment and which ones surround a given version. Every lookup returns null when nothing
+ * matches.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,11 @@
         private System.Collections.IDictionary m_diction;
         private FendeZo.Root m_Root;
         /// <summary>
+        /// The DictionaryEntry items of the inner hashtable sorted by ascending StampVersion, or
+        /// null while they have to be sorted again. Read it through GetOrderedEntries only.
+        /// </summary>
+        private ArrayList m_Ordered;
+        /// <summary>
         /// Owner whose histories are loaded; Init replaces it only with a non-null argument, so
         /// Init(null) keeps the previous owner.
         /// </summary>
@@ -126,31 +135,68 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls these four after each change of its contents, including changes made
+        // through the IDictionary interface, so the sorted list never outlives the state it shows.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered = null;
+        }
+
+        private ArrayList GetOrderedEntries()
+        {
+            if (m_Ordered == null)
+            {
+                // Copying a hashtable yields its DictionaryEntry items.
+                ArrayList entries = new ArrayList(InnerHashtable);
+                entries.Sort(new StampVersionComparer());
+                m_Ordered = entries;
+            }
+            return m_Ordered;
+        }
+
+        private static SsoProviderHistory MemberOf(object entry)
+        {
+            return (SsoProviderHistory)(((DictionaryEntry)entry).Value);
+        }
+
         [DispId(50010)]
-        [Description("Returns a SsoProviderHistory by index. Returns null if no SsoProviderHistory with the given index was found.")]
+        [Description("Returns a SsoProviderHistory by index. Index 0 is the lowest version, the last index the highest. " +
+        "Returns null if no SsoProviderHistory with the given index was found.")]
         public FendeZo.SsoProviderHistory Item(int index)
         {
-            // Starts at -1 so the first entry visited is index 0, and Item(2) returns the third.
-            // Order is the hashtable's, not version or time order, and an index out of range
-            // returns null.
-            int i = -1;
-            SsoProviderHistory p = null;
-            SsoProviderHistories.SsoProviderHistoriesEnumerator e = GetEnumerator();
-            while (e.MoveNext())
-            {
-                i++;
-                p = e.Current;
-                if (i == index)
-                {
-                    return p;
-                }
-            }
-            return null;
+            // Positions count from 0 in ascending version order, without regard to gaps between
+            // the versions. An index out of range returns null.
+            ArrayList ordered = GetOrderedEntries();
+            if (index < 0 || index >= ordered.Count)
+            {
+                return null;
+            }
+            return MemberOf(ordered[index]);
         }
 
         private SsoProviderHistories.SsoProviderHistoriesEnumerator GetEnumerator()
         {
-            return new SsoProviderHistories.SsoProviderHistoriesEnumerator(base.GetEnumerator());
+            // Walks the sorted entries, so every loop over it meets lower versions first.
+            return new SsoProviderHistories.SsoProviderHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
         }
 
         public class SsoProviderHistoriesEnumerator
@@ -180,8 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts DictionaryEntry items by the StampVersion of the SsoProviderHistory they hold,
+        /// lowest version first.
+        /// </summary>
+        private class StampVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return MemberOf(x).StampVersion.CompareTo(MemberOf(y).StampVersion);
+            }
+        }
+
         [DispId(50011)]
-        [Description("Returns a SsoProviderHistory by time stamp." +
+        [Description("Returns the SsoProviderHistory with exactly the given time stamp, the lowest version if several share it. " +
         "Returns null if no SsoProviderHistory with the correct timestamp was found.")]
         public FendeZo.SsoProviderHistory ItemByTime(DateTime Index)
         {
@@ -197,7 +255,7 @@
                 p = e.Current;
                 if (p != null)
                 {
-                    // Only an exact Equals match counts, and the first match in hashtable order is
+                    // Only an exact Equals match counts, and the match with the lowest version is
                     // returned.
                     if (p.StampTime.Equals(TimeStamp)==true)
                     {
@@ -227,6 +285,71 @@
             return null;
 		}
 
+        // The class interface is AutoDual, so further public members belong below the existing
+        // ones to keep the order early-bound COM clients know.
+
+        [DispId(50013)]
+        [Description("Returns the SsoProviderHistory with the highest version. " +
+        "Returns null if the collection is empty.")]
+        public FendeZo.SsoProviderHistory Latest()
+        {
+            // An empty collection asks for position -1, which Item answers with null.
+            return Item(Count - 1);
+        }
+
+        [DispId(50014)]
+        [Description("Returns the SsoProviderHistory that was in force at the given moment. " +
+        "Returns null if every SsoProviderHistory is stamped later than that.")]
+        public FendeZo.SsoProviderHistory ItemAtMoment(DateTime Moment)
+        {
+            // Searching from the newest version down makes the highest version win when several
+            // entries share a stamp or the stamps do not rise with the versions.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                FendeZo.SsoProviderHistory p = Item(i);
+                if (Moment.CompareTo(p.StampTime) >= 0)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        [DispId(50015)]
+        [Description("Returns the SsoProviderHistory with the nearest version below the given one, which need not exist itself. " +
+        "Returns null if there is no lower version.")]
+        public FendeZo.SsoProviderHistory GetHistoryBefore(int Version)
+        {
+            FendeZo.SsoProviderHistory found = null;
+
+            FendeZo.SsoProviderHistories.SsoProviderHistoriesEnumerator e = GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Current.StampVersion >= Version)
+                {
+                    break;
+                }
+                found = e.Current;
+            }
+            return found;
+        }
+
+        [DispId(50016)]
+        [Description("Returns the SsoProviderHistory with the nearest version above the given one, which need not exist itself. " +
+        "Returns null if there is no higher version.")]
+        public FendeZo.SsoProviderHistory GetHistoryAfter(int Version)
+        {
+            FendeZo.SsoProviderHistories.SsoProviderHistoriesEnumerator e = GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Current.StampVersion > Version)
+                {
+                    return e.Current;
+                }
+            }
+            return null;
+        }
+
         protected internal FendeZo.SsoProviderHistory CreateMember(System.Data.DataRow dr)
         {
             FendeZo.SsoProviderHistory obj;
